The addressee page only lets the user tick the "Über Verteiler" box one row at a time. With many institutions, marking or clearing all of them is tedious. The page also gives no overview of how many addressees are currently ticked. The tool strip shows nothing but the title. Users want to tick or clear the flag for every addressee in one step, and to see a running "x von y über Verteiler" count that follows every click, double-click and bulk action. The buttons should be disabled when they would change nothing.

Today the page binds a DataGridView straight to the Addresses list of the TransmissionDocument. Only one column can be edited: the check box column bound to ProcessByDistributor. A double-click on any cell flips the flag on the bound Addressee and calls Refresh. The tool strip above the grid holds a single ToolStripLabel with the title "Empfänger". Nothing on the page sets the flag for several rows at once, and nothing tells the user how many rows are ticked.

The bulk action has a natural home in that tool strip. It already sits above the grid and is styled as a header bar. I add a separator, an "Alle auswählen" button, a "Keine auswählen" button, and a right-aligned label for the count. Both buttons call one helper, SetProcessByDistributorForAll, with true or false. The helper walks the grid rows, takes each DataBoundItem as an Addressee, and sets the flag on it. I iterate the rows rather than the Addresses list because the file already reaches addressees this way in the double-click handler. It also keeps the code free of assumptions about the concrete type of Addresses.

The helper first calls EndEdit on the grid. Suppose a check box cell is still in edit mode with a pending value. If the helper changed the objects first, ending that edit later would write the stale pending value back over the bulk result for that row. Committing first avoids this. Afterwards the helper calls Refresh, for the same reason the double-click handler does: the objects change behind the grid's back, so the check boxes have to be redrawn.

The count label needs a trigger for every way the flag can change. The bulk helper and the double-click handler change the objects themselves, so each of them calls UpdateSelectionCount directly. A plain click on the check box is the awkward case. A DataGridViewCheckBoxCell keeps its toggled value as a pending edit until the current cell is left. So CellValueChanged does not fire on the click, and a count listening only to that event would lag one step behind the user.

To fix that, I handle CurrentCellDirtyStateChanged. When IsCurrentCellDirty is true and the current cell is a DataGridViewCheckBoxCell, I call CommitEdit with DataGridViewDataErrorContexts.Commit. The value then reaches the Addressee at once, CellValueChanged fires, and the count updates. That handler only acts when e.RowIndex is above -1 and e.ColumnIndex is the Index of ColumnProcessByDistributor, so value changes in the read-only columns cannot trigger it. The EndEdit in NextNavigationButtonPressed stays as a safety net, and its comment remains true.

I also considered computing the count only when the page is left. That would defeat the purpose, because the count is feedback during selection. A timer or polling approach would be needless machinery when the grid already raises the right events.

UpdateSelectionCount walks the rows once. It counts every row whose DataBoundItem is an Addressee as part of the total, and counts it as selected when ProcessByDistributor is true. The label text becomes "{selected} von {total} über Verteiler". btnSelectAll is enabled only while selected is below total, and btnSelectNone only while selected is above zero. Rows whose bound item is not an Addressee are skipped, which matches how the double-click handler treats them.

Timing of the first count matters. The grid creates its rows from the DataSource only once it has a binding context. The page is constructed in a using block by the transmission-prepare process and is probably parented later by the wizard. So when the constructor runs there may be no rows yet. I subscribe to DataBindingComplete and recount there. I also call UpdateSelectionCount once at the end of the constructor, in case binding has already completed by then. Before binding that early call shows "0 von 0 über Verteiler" with both buttons disabled, and DataBindingComplete corrects it as soon as the rows exist.

Take three addressees with flags true, false, false. Under the present code the page shows nothing about them beyond the check boxes. Making all three true needs two separate clicks, and each click stays pending until the current cell moves. With the new code the label reads "1 von 3 über Verteiler" and both buttons are enabled. Pressing "Alle auswählen" sets all three flags to true and redraws. The label becomes "3 von 3 über Verteiler", "Alle auswählen" is disabled, and "Keine auswählen" stays enabled.

An empty Addresses list is the edge case for the button states. Total and selected are both 0, so the label reads "0 von 0 über Verteiler". Since 0 is not below 0 and not above 0, both buttons are disabled, which is right because neither could change anything.

Double-clicking keeps its current behaviour of flipping the flag on the clicked row. The only addition is that the handler now recounts after its Refresh, and the comment there is widened to say so. The header comment at the top of the file gains two sentences about the tool strip buttons and the immediate commit. The sentence that the page keeps no separate state stays true: the count is always recomputed from the bound objects and never stored.

The designer section of InitializeComponent grows in the usual pattern. The four new items are instantiated next to lblTitle and appended to toolStrip.Items.AddRange after the title, in the order separator, select-all, select-none, count. Each gets its own commented block after lblTitle's block. The count label uses ToolStripItemAlignment.Right with a little right padding so it sits at the far edge of the bar. The buttons use ToolStripItemDisplayStyle.Text, since there are no images for them, and they inherit the tool strip's font.

Callers are unaffected. The constructor still takes the TransmissionDocument and still throws ArgumentNullException for null. The wizard tests that step through "PageSelectAddressee" with Next still reach the base navigation after EndEdit. No Addressee property or binding name changes.

A test should pin down a few things on a page built over a small list of addressees. First, the count text after binding. Second, that pressing each button sets every ProcessByDistributor to the expected value and updates the label and the Enabled states. Third, that with an empty list both buttons are disabled.

@@ -2,8 +2,10 @@
  * Lists the addressees of a TransmissionDocument in a grid bound directly to its Addresses list.
  * The grid has four read-only text columns and one editable check box column for
  * ProcessByDistributor. Ticking the box or double-clicking a row changes the bound Addressee
- * object itself, so the page keeps no separate state. Next first commits any pending cell edit and
- * then hands on to the base navigation.
+ * object itself, so the page keeps no separate state. A ticked box is committed at once. The tool
+ * strip offers buttons to tick or clear the box for every addressee and shows how many are ticked;
+ * that count is always recomputed from the bound objects. Next first commits any pending cell edit
+ * and then hands on to the base navigation.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Auswahl der Empfänger: pro Institution, ob der Verteiler die Lohndaten verarbeitet.
+    /// Über die Werkzeugleiste lassen sich alle Empfänger auf einmal an- oder abwählen.
     /// </summary>
     internal class PageSelectAddressee : WizardPage
     {
@@ -34,6 +37,10 @@
         private DataGridViewCheckBoxColumn ColumnProcessByDistributor;
         private ToolStrip toolStrip;
         private ToolStripLabel lblTitle;
+        private ToolStripSeparator toolStripSeparator;
+        private ToolStripButton btnSelectAll;
+        private ToolStripButton btnSelectNone;
+        private ToolStripLabel lblSelectionCount;
         private IContainer components = null;
 
         #endregion
@@ -72,6 +79,19 @@
             // A double-click on any cell of a row toggles that row's flag, not only a double-click
             // on the check box.
             this.dataGridViewAddressees.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridViewAddressees_CellDoubleClick);
+
+            // The tool strip buttons set or clear the flag for every addressee at once.
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            this.btnSelectNone.Click += new EventHandler(this.btnSelectNone_Click);
+
+            // A check box cell keeps its toggled value as a pending edit until the cell is left.
+            // Committing it at once writes it to the addressee, so the count follows every click.
+            this.dataGridViewAddressees.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridViewAddressees_CurrentCellDirtyStateChanged);
+            this.dataGridViewAddressees.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridViewAddressees_CellValueChanged);
+
+            // The rows exist only once the grid has been bound, so the count is taken again then.
+            this.dataGridViewAddressees.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dataGridViewAddressees_DataBindingComplete);
+            this.UpdateSelectionCount();
         }
 
         #endregion
@@ -88,12 +108,105 @@
                 if (addressee != null)
                 {
                     // The flag is flipped on the object, for example false to true. Refresh then
-                    // redraws the grid so the check box shows the new value.
+                    // redraws the grid so the check box shows the new value, and the count in the
+                    // tool strip is taken again.
                     addressee.ProcessByDistributor = !addressee.ProcessByDistributor;
                     this.dataGridViewAddressees.Refresh();
+                    this.UpdateSelectionCount();
                 }
             }
         }
+
+        #region Auswahl
+
+        /// <summary>
+        /// Setzt ProcessByDistributor für alle Empfänger im Grid auf den gegebenen Wert.
+        /// </summary>
+        private void SetProcessByDistributorForAll(Boolean value)
+        {
+            // A check box still being edited is committed first; otherwise its pending value would
+            // be written over the new one when editing ends later.
+            this.dataGridViewAddressees.EndEdit();
+
+            foreach (DataGridViewRow row in this.dataGridViewAddressees.Rows)
+            {
+                // Bound items that are not an Addressee are skipped, as on a double-click.
+                Addressee addressee = row.DataBoundItem as Addressee;
+                if (addressee != null)
+                {
+                    addressee.ProcessByDistributor = value;
+                }
+            }
+
+            // The objects are changed directly, so the grid is redrawn to show the new values.
+            this.dataGridViewAddressees.Refresh();
+            this.UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Zählt die Empfänger über Verteiler und passt Anzeige und Schaltflächen an.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            int total = 0;
+            int selected = 0;
+
+            foreach (DataGridViewRow row in this.dataGridViewAddressees.Rows)
+            {
+                Addressee addressee = row.DataBoundItem as Addressee;
+                if (addressee != null)
+                {
+                    total++;
+                    if (addressee.ProcessByDistributor) { selected++; }
+                }
+            }
+
+            this.lblSelectionCount.Text = String.Format("{0} von {1} über Verteiler", selected, total);
+
+            // A button that would change nothing is disabled, for example both of them when the
+            // list is empty.
+            this.btnSelectAll.Enabled = (selected < total);
+            this.btnSelectNone.Enabled = (selected > 0);
+        }
+
+        /// <summary/>
+        private void btnSelectAll_Click(Object sender, EventArgs e)
+        {
+            this.SetProcessByDistributorForAll(true);
+        }
+
+        /// <summary/>
+        private void btnSelectNone_Click(Object sender, EventArgs e)
+        {
+            this.SetProcessByDistributorForAll(false);
+        }
+
+        /// <summary/>
+        private void dataGridViewAddressees_CurrentCellDirtyStateChanged(Object sender, EventArgs e)
+        {
+            // Only the check box is committed at once; the text columns are read-only anyway.
+            if (this.dataGridViewAddressees.IsCurrentCellDirty && (this.dataGridViewAddressees.CurrentCell is DataGridViewCheckBoxCell))
+            {
+                this.dataGridViewAddressees.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        /// <summary/>
+        private void dataGridViewAddressees_CellValueChanged(Object sender, DataGridViewCellEventArgs e)
+        {
+            if ((e.RowIndex > -1) && (e.ColumnIndex == this.ColumnProcessByDistributor.Index))
+            {
+                this.UpdateSelectionCount();
+            }
+        }
+
+        /// <summary/>
+        private void dataGridViewAddressees_DataBindingComplete(Object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            this.UpdateSelectionCount();
+        }
+
+        #endregion
 
         #region Navigation
 
@@ -128,6 +241,10 @@
             this.ColumnProcessByDistributor = new DataGridViewCheckBoxColumn();
             this.toolStrip = new ToolStrip();
             this.lblTitle = new ToolStripLabel();
+            this.toolStripSeparator = new ToolStripSeparator();
+            this.btnSelectAll = new ToolStripButton();
+            this.btnSelectNone = new ToolStripButton();
+            this.lblSelectionCount = new ToolStripLabel();
             ((ISupportInitialize)(this.dataGridViewAddressees)).BeginInit();
             this.toolStrip.SuspendLayout();
             this.SuspendLayout();
@@ -194,7 +311,11 @@
             this.toolStrip.GripStyle = ToolStripGripStyle.Hidden;
             this.toolStrip.ImageScalingSize = new Size(32, 32);
             this.toolStrip.Items.AddRange(new ToolStripItem[] {
-            this.lblTitle});
+            this.lblTitle,
+            this.toolStripSeparator,
+            this.btnSelectAll,
+            this.btnSelectNone,
+            this.lblSelectionCount});
             this.toolStrip.Location = new Point(0, 0);
             this.toolStrip.Name = "toolStrip";
             this.toolStrip.Padding = new Padding(0);
@@ -208,6 +329,31 @@
             this.lblTitle.Padding = new Padding(5, 0, 0, 0);
             this.lblTitle.Size = new Size(100, 36);
             this.lblTitle.Text = "Empfänger";
+            // 
+            // toolStripSeparator
+            // 
+            this.toolStripSeparator.Name = "toolStripSeparator";
+            this.toolStripSeparator.Size = new Size(6, 39);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Text = "Alle auswählen";
+            this.btnSelectAll.ToolTipText = "Alle Empfänger über den Verteiler senden";
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Text = "Keine auswählen";
+            this.btnSelectNone.ToolTipText = "Keinen Empfänger über den Verteiler senden";
+            // 
+            // lblSelectionCount
+            // 
+            this.lblSelectionCount.Alignment = ToolStripItemAlignment.Right;
+            this.lblSelectionCount.Name = "lblSelectionCount";
+            this.lblSelectionCount.Padding = new Padding(0, 0, 5, 0);
             // 
             // PageSelectAddressee
             //
